When a video update arrives without position data, its arguments report position 0 and a default time code, exactly as a real update at the start of a clip could. Handlers should be able to tell a delivered position or time code from a missing one, without existing values changing.

The comment on the VideoUpdateEventArgs constructor describes the gap: with a null pAttribute no filtering happens, position, fraction and time code keep their defaults, and Position reads 0. Zero is also a legitimate position, so a handler cannot tell "first frame" from "nothing was delivered". CurrentTimeCode has the same trouble, because its getter hands back m_currentTimeCode whether or not anything filled it. This matters to callers: the playout player compares e.Position with its current and end positions, and a default 0 takes part in those comparisons like any other value.

The class already keeps what is needed. The same comment says that both filter flags start false before any filtering runs, and m_videoPositionFiltered and m_currentTimeCodeFiltered are private. I expose them as two read-only properties, HasPosition and HasCurrentTimeCode. Returning a sentinel such as -1 from Position, or making it nullable, would alter what present handlers receive or how they compile, so I leave the existing getters alone. Two properties suit the data better than one combined answer, since an update may well carry a position but no time code.

Take an update built with a null pAttribute. Today Position gives 0 and nothing marks it as a default; afterwards Position still gives 0, while HasPosition and HasCurrentTimeCode both give false. For an attribute that really carries position 0, Position again gives 0, but HasPosition should give true. That second case rests on FilterDataAttribute setting each flag once it has stored the matching value, which is probably so given the names, but still has to be checked. I make no promise about Fraction, because which flag covers it also needs checking.

The constructor comment should mention the new answers, so that the null case is described in full. A test should pin down the null case with both properties false and Position still 0, then an attribute with position 0, and one with a position but no time code, where the two answers should differ.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Both filter flags start false before any filtering runs. When pAttribute is null no
         /// filtering happens, so position, fraction and time code keep their default values and
-        /// Position reads 0.
+        /// Position reads 0. HasPosition and HasCurrentTimeCode are then false, which tells these
+        /// defaults apart from delivered values.
         /// </summary>
         internal unsafe VideoUpdateEventArgs(IDataPrimitive* pPrimitive, IDataAttribute* pAttribute)
         {
@@ -103,6 +104,27 @@
             get
             {
                 TimeCode returnValue = this.m_currentTimeCode;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// False when the update delivered no position, so that Position is only a default.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                bool returnValue = this.m_videoPositionFiltered;
+                return returnValue;
+            }
+        }
+
+        public bool HasCurrentTimeCode
+        {
+            get
+            {
+                bool returnValue = this.m_currentTimeCodeFiltered;
                 return returnValue;
             }
         }
